Encrypt and Decrypt each build their own Rijndael cipher, repeating the key bytes, mode and padding line for line. They only reverse each other while those settings match. With the setup copied in two places, a change made to one method and missed in the other would quietly break every round trip. The cipher configuration should be defined once and shared by both, with the same output as today.

Right now Encrypt and Decrypt each turn the same key string into bytes, create a new RijndaelManaged, and set its Key, Mode (ECB) and Padding (PKCS7) in four identical lines. Only the next step differs: one calls CreateEncryptor and the other CreateDecryptor. The comment above Encrypt even says the two share key bytes, mode and padding "so that each reverses the other". That promise is only kept by hand. Nothing in the code ties the two copies together, so editing one of them would still compile and would only show up when saved strings stop decrypting.

I want a single private static method that builds and returns the configured RijndaelManaged. Both methods will call it and then ask for their own transform. I prefer this to keeping the cipher in a static field, because a shared instance would add state and thread-safety questions to a class whose only shared state today is Random. Returning the whole configured object, instead of only the key bytes, also keeps mode and padding in the one place, and those are exactly the settings that would be easy to change on one side only. The comment about sharing key, mode and padding moves onto the new method, where it becomes literally true. Encrypt keeps a short note that it returns Base64, and Decrypt keeps its existing note about bad input throwing.

Nothing a caller can see changes. The key string, its UTF-8 conversion, ECB mode and PKCS7 padding stay the same, so for any input Encrypt returns the same Base64 it returns today. Decrypt(Encrypt("abc")) still gives "abc", and an empty string still encrypts to a single padded block and decrypts back to "". Any ciphertext already stored on disk still decrypts, because the settings do not change. The order of failures also holds. A null argument to Encrypt still fails in GetBytes before any cipher exists. Malformed input to Decrypt still throws a FormatException from Convert.FromBase64String before the cipher is built, and bad padding still throws from TransformFinalBlock.

The present code never disposes the RijndaelManaged or the transform. I leave that alone, because the goal is to deduplicate without changing behaviour. Signatures and names of Encrypt and Decrypt stay as they are, and the new method is private, so nothing outside the class can come to depend on it. No new import is needed, since System.Security.Cryptography and System.Text are already in use.

A test should pin the round trip for a few strings: empty, ASCII, and non-ASCII text whose UTF-8 form is longer than its character count. It should also pin that the Base64 produced for a fixed input matches what the code produces before this refactor, captured as a known value. That second check is what proves previously stored data stays readable.

@@ -168,37 +168,34 @@
 
 		#region Security
 
+		private static RijndaelManaged CreateCipher()
+	    {
+	        // Encrypt and Decrypt both build their cipher here, so they share the same key bytes,
+	        // mode and padding and each reverses the other; PKCS7 padding allows any input length.
+	        RijndaelManaged rDel = new RijndaelManaged();
+	        rDel.Key = UTF8Encoding.UTF8.GetBytes("12345678901234567890123456789012");
+	        rDel.Mode = CipherMode.ECB;
+	        rDel.Padding = PaddingMode.PKCS7;
+	        return rDel;
+	    }
+
 		public static string Encrypt(string toEncrypt)
 	    {
-	        // Encrypt and Decrypt share the same key bytes, mode and padding so that each reverses
-	        // the other; PKCS7 padding allows any input length, and the ciphertext is returned as
-	        // Base64.
-	        byte[] keyArray = UTF8Encoding.UTF8.GetBytes("12345678901234567890123456789012");
+	        // The ciphertext is returned as Base64.
 	        byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 	   
-	        RijndaelManaged rDel = new RijndaelManaged();
-	        rDel.Key = keyArray;
-	        rDel.Mode = CipherMode.ECB;
-	        rDel.Padding = PaddingMode.PKCS7;
-	   
-	        ICryptoTransform cTransform = rDel.CreateEncryptor();
+	        ICryptoTransform cTransform = CreateCipher().CreateEncryptor();
 	        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 	        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
 	    }
 	
 	    public static string Decrypt(string toDecrypt)
 	    {
-	        byte[] keyArray = UTF8Encoding.UTF8.GetBytes("12345678901234567890123456789012");
 	        // Input must be Base64 produced by Encrypt; bad Base64 or bad padding throws instead
 	        // of returning.
 	        byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
 	   
-	        RijndaelManaged rDel = new RijndaelManaged();
-	        rDel.Key = keyArray;
-	        rDel.Mode = CipherMode.ECB;
-	        rDel.Padding = PaddingMode.PKCS7;
-	   
-	        ICryptoTransform cTransform = rDel.CreateDecryptor();
+	        ICryptoTransform cTransform = CreateCipher().CreateDecryptor();
 	        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 	        return UTF8Encoding.UTF8.GetString(resultArray);
 	    }
